When the application shuts down, the discard request to the web access provider is started but nothing waits for it, so the host can finish tearing down before it is delivered. A refused request is also logged as done, and one brief failure loses the discard. Shutdown should hold until the discard succeeds, fails for good or runs out of time. It should try up to three times when the provider is unreachable or answers with a server error, and log any other outcome than success as an error. The limit should be 10 seconds, adjustable through an optional DiscardTimeoutSeconds app setting, capped at 60.

The shutdown work hangs off the host's disposing token through a callback written as an async lambda. The token's registration takes a plain action, so the lambda becomes async void: the code that cancels the token gets control back at the first await that does not complete immediately. Here that is the GetAsync call. The secure key is fetched synchronously, the request is started, and then the callback returns while the answer is still outstanding.

That is the root of the problem. A disposing token is the last moment the application gets, and the host is entitled to carry on as soon as its callbacks return. Whether the request reaches the provider then depends on how quickly the process or application domain goes away. The same race covers the log lines after the await, so a failed discard may leave no trace at all.

The second weakness is that the result of GetAsync is thrown away. HttpClient raises an exception when it cannot connect, but an answer with status 404 or 500 is a normal return value. In the present lines such an answer is followed directly by the "DiscardMwasOnAppDisposing done" message. Anyone reading the log would believe the discard had worked when the provider had refused it.

The callback therefore has to block, and blocking needs a limit. I keep the body as an async delegate returning a Task, start it with Task.Run inside the registered callback, and wait on it for a fixed time. Making the callback itself return a task is no use, because the registration has nothing to await it with. Waiting without a limit would let an unresponsive provider hold up every recycle, which is worse than losing a discard.

Task.Run matters for more than avoiding an async void. GetJalririoSecureKey is synchronous and takes no cancellation token, and it probably reaches out to something that can be slow. If I called the delegate directly, that call would run on the host's thread before any wait began, outside the limit. On a pool thread it counts against the same allowance as the request. I should still check that the bridge does not rely on anything tied to the thread that cancels the token.

When the wait runs out, the callback logs a TimeoutException through the existing error path and then cancels a token source that the request and the pauses both observe. The order is deliberate: the timeout is reported first, and only then does the abandoned work unwind. Without a separate catch for that cancellation, the general handler would log the same timeout a second time as a cancelled task. The filter checks that our own source was cancelled, so an HttpClient timeout of its own would still be reported as an error.

One case is worth spelling out. If the key lookup is what hangs, cancellation cannot interrupt it; the callback simply stops waiting. Should the key arrive afterwards, GetAsync receives a token that is already cancelled and no request goes out. That suits me, since a request launched after the host has moved on would be back to the unreliable behaviour I want to remove.

For retries I want to separate failures that may pass from those that will not. A connection failure surfaces as HttpRequestException before there is any response, and a status of 500 or above means the provider itself is in trouble; both are worth another attempt. A 404 or 403 would very likely be the same a second later, so it fails at once. Since EnsureSuccessStatusCode also throws HttpRequestException, a flag set from the status tells the two apart in the exception filter.

Take a provider that answers 503, 503 and then 200. Under the present lines the first 503 is accepted and the log says done, provided the process lives that long. Under the new ones the first two answers each produce a debug line and a one-second pause, the third attempt succeeds, and done is logged after roughly two seconds plus response times. With 503 three times, the filter no longer matches on the third attempt, and the exception reaches the general catch as an error.

Three attempts with a one-second pause fit comfortably inside ten seconds when the provider answers quickly. If each attempt is slow, the overall limit wins, because it covers the key lookup, every request and every pause together. I prefer that to a timeout per attempt, as the figure an operator cares about is how long shutdown can be delayed. All attempts reuse the same key, so it has to be confirmed that a key stays valid for a few seconds and that repeating a discard is harmless; both seem probable.

The limit has to be adjustable, since hosts differ in how much time they allow at shutdown. I read DiscardTimeoutSeconds while the application starts, alongside the other things captured for the callback, so nothing has to be parsed during teardown. A missing setting gives 10 seconds, as do text that is not a whole number, zero and negative values. A value of 25 gives 25 seconds, and 600 is brought down to 60.

The cap is not only a matter of taste. Wait rejects a span longer than int.MaxValue milliseconds, so a huge but parseable number of seconds would make the callback throw in the middle of shutdown. Sixty also stays below HttpClient's default timeout of 100 seconds, which means our own deadline is always the one that ends a slow request and its report is the one that appears.

Some things should stay put. Hosts that supply no disposing token still get no callback, and the URL is still built once from the provider and the key. Retry messages carry only the attempt number and the exception's message, not the URL, so the masking in the existing debug line keeps its point. A failed key lookup is still logged and swallowed, with no retry, and the comment beside it needs rewording because a request failure no longer goes straight to the catch. The file's opening comment also has to mention the wait and the setting.

Tests should drive this with a cancellable token in the app properties and a small local server. Cancelling must not return before a delayed 200 has been received; 503 followed by 200 should give two requests and a done line; 404 should give one request and an error without done. A server that never answers should release the caller at about the configured limit with exactly one error logged. The setting deserves its own cases: missing, "0", "-5", "abc", "25" and "600".

@@ -6,7 +6,9 @@
  * configuration is read from the container, and EnsureInitialized closes setup. The
  * ConfigurationMode app setting is read in several places and changes which bridges are registered
  * and whether the monitoring handler is added. On shutdown, a callback tied to the host's
- * disposing token sends a discard request to the configured web access provider.
+ * disposing token sends a discard request to the configured web access provider and holds the
+ * teardown until the request has succeeded, has failed for good or has run out of time. The
+ * optional DiscardTimeoutSeconds app setting changes that time limit.
  */
 using Norvedex.Bridge;
 using Norvedex.Bridge.Authentication;
@@ -18,8 +20,10 @@
 using Microsoft.Owin.BuilderProperties;
 using Owin;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Dispatcher;
 using Norvedex.WebServiceFactory.Models;
@@ -34,6 +38,16 @@
 {
     public class Startup
     {
+        // Optional app setting: the whole seconds that shutdown may spend on the discard.
+        private const string DiscardTimeoutSetting = "DiscardTimeoutSeconds";
+        private const int DefaultDiscardTimeoutSeconds = 10;
+        // Keeps an oversized value from holding up the host's teardown. It also stays below the
+        // default timeout of HttpClient, so the limit here is the one that ends a slow request.
+        private const int MaxDiscardTimeoutSeconds = 60;
+
+        private const int MaxDiscardAttempts = 3;
+        private static readonly TimeSpan DiscardRetryDelay = TimeSpan.FromSeconds(1);
+
         public void Configuration(IAppBuilder appBuilder)
         {
             HttpConfiguration config = new HttpConfiguration();
@@ -49,7 +63,7 @@
                     .WebServicesElement;
 
                 ConfigureSwagger(configurationElement, config);
-                DiscardMwasOnAppDisposing(appBuilder);
+                DiscardMwasOnAppDisposing(appBuilder, ReadDiscardTimeout());
                 RegisterApi(appBuilder, config);
 
                 // Handlers run in the order added, so the authentication handler sees each request
@@ -141,7 +155,22 @@
             }
         }
 
-        private static void DiscardMwasOnAppDisposing(IAppBuilder appBuilder)
+        private static TimeSpan ReadDiscardTimeout()
+        {
+            var configured = ConfigurationManager.AppSettings[DiscardTimeoutSetting];
+            int seconds;
+            // A missing setting, text that is not a whole number, zero and negative values all
+            // give the default.
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+            {
+                seconds = DefaultDiscardTimeoutSeconds;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxDiscardTimeoutSeconds));
+        }
+
+        private static void DiscardMwasOnAppDisposing(IAppBuilder appBuilder, TimeSpan timeout)
         {
             // Both are captured now so the shutdown callback can use them after the pipeline is
             // built.
@@ -153,7 +182,11 @@
             // Hosts that supply no disposing token get no shutdown callback.
             if (token != CancellationToken.None)
             {
-                token.Register(async () =>
+                // Canceled when the wait below gives up, so that no request or retry starts after
+                // the host has moved on.
+                var deadline = new CancellationTokenSource();
+
+                Func<Task> discard = async () =>
                 {
                     try
                     {
@@ -164,22 +197,78 @@
                         var provider = ConfigurationManager.AppSettings["NorvedexWebAccessProvider"]
                             .TrimEnd('/');
 
-                        // Any failure here or in the request is logged by the catch and not
-                        // rethrown.
+                        // A failure here is not retried. Like a request that fails for good, it is
+                        // logged by the catch and not rethrown.
                         JalririoResult key = optionBridge.GetJalririoSecureKey();
                         var url = $"{provider}/Discard.mwas?skey={key.Result}&scope=-1&title=";
 
                         // The key is replaced with asterisks so it is not written to the log.
                         svc.Logger.Debug(typeof(Startup), $"MWAS DISCARD url: {provider}/Discard.mwas?skey=***&scope=-1&title=");
                         using (HttpClient client = new HttpClient())
-                            await client.GetAsync(url);
+                        {
+                            await SendDiscardRequest(
+                                client,
+                                url,
+                                message => svc.Logger.Debug(typeof(Startup), message),
+                                deadline.Token);
+                        }
                         svc.Logger.Debug(typeof(Startup), $"DiscardMwasOnAppDisposing done");
                     }
+                    catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+                    {
+                        // The shutdown callback has already logged that the time ran out.
+                    }
                     catch (Exception ex)
                     {
                         svc.Logger.Error(typeof(Startup), ex, "DiscardMwasOnAppDisposing");
                     }
+                };
+
+                // The host may go on with its teardown as soon as this callback returns, so it
+                // blocks until the discard has ended or the time limit is reached. Task.Run puts
+                // the synchronous key lookup under the same limit as the request.
+                token.Register(() =>
+                {
+                    if (!Task.Run(discard).Wait(timeout))
+                    {
+                        // Logged before the cancellation, which ends the discard silently.
+                        svc.Logger.Error(
+                            typeof(Startup),
+                            new TimeoutException($"The discard did not finish within {timeout.TotalSeconds} seconds."),
+                            "DiscardMwasOnAppDisposing");
+                        deadline.Cancel();
+                    }
                 });
+            }
+        }
+
+        // Returns once the provider has answered with a success status. Throws when the request is
+        // refused, when the last attempt fails or when the deadline is canceled.
+        private static async Task SendDiscardRequest(HttpClient client, string url,
+            Action<string> log, CancellationToken deadline)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Stays true when no response arrives at all, as with a refused connection.
+                var mayRetry = true;
+                try
+                {
+                    using (var response = await client.GetAsync(url, deadline))
+                    {
+                        // Only a server error is likely to pass; any other refusal would be
+                        // repeated on the next attempt.
+                        mayRetry = (int)response.StatusCode >= 500;
+                        response.EnsureSuccessStatusCode();
+                        return;
+                    }
+                }
+                catch (HttpRequestException ex) when (mayRetry && attempt < MaxDiscardAttempts)
+                {
+                    // The url is left out because it contains the key.
+                    log($"MWAS DISCARD attempt {attempt} of {MaxDiscardAttempts} failed: {ex.Message}");
+                }
+
+                await Task.Delay(DiscardRetryDelay, deadline);
             }
         }
 
